A timed result only accepts timeouts that the underlying one-shot timer can schedule in a single step. A timeout longer than the timer's limit makes the constructor throw, even though it should simply wait that long. The common infinite value of -1 milliseconds is treated as a finite timeout that has already run out, so the remaining time is reported as zero. Other negative timeouts fail deep inside the timer with an unclear error. Timeouts of any valid length should work, -1 milliseconds should mean "no timeout", and a negative timeout should be rejected clearly.

Today the constructor treats only TimeSpan.MaxValue as "wait forever". For every other value it stores a deadline, timerEnd_, computed with DateTime.Now.AddTicks(timeout.Ticks). It then creates a one-shot System.Threading.Timer with the timeout as the due time and -1 milliseconds as the period. DisableTimer later uses the deadline to report the time left. OnTimerCallback marks the result as expired, completes it as a timeout and drops the reply registration.

This causes three problems, all in the constructor.

The first is long timeouts. The timer cannot take an arbitrarily large due time, so a timeout of, say, 60 days (5,184,000,000 ms) makes the Timer constructor throw ArgumentOutOfRangeException. A far larger timeout that is still not exactly MaxValue can fail even earlier, because AddTicks throws once the deadline would pass DateTime.MaxValue. WCF timeouts are configurable, so such values are plausible. Callers probably do not expect a timed result to refuse a legitimate duration.

The second is the -1 millisecond value. It is the conventional infinite timeout, and it passes the MaxValue check. The timer then takes it as "never fire", but timerEnabled_ is true and timerEnd_ lies one millisecond in the past. When DisableTimer is called, it finds no expiry, computes a negative difference, clamps it to zero and returns TimeSpan.Zero. A request channel that takes the returned value as its remaining receive timeout would then give up at once, even though the caller asked for no timeout at all.

The third is other negative timeouts, such as -5 seconds. These reach the Timer constructor and fail there, with an error that names the timer's parameter rather than the timeout.

My plan is to keep the deadline and the public surface as they are, and change only how the timer is armed. A timeout larger than one timer step is split into parts. Each part is at most Int32.MaxValue milliseconds, a due time every runtime accepts. A new field, timerPendingTicks_, holds the part of the timeout not yet scheduled. When the timer fires while some time is still pending, the callback re-arms it for the next part and returns. It does not complete the result or drop the registration.

I count the parts rather than comparing DateTime.Now against timerEnd_ in the callback. A clock comparison would make the timeout depend on wall-clock jumps. It would also re-arm for a few milliseconds whenever the timer fires slightly early, which would change today's behaviour for ordinary timeouts. With counting, a timeout that fits in one part behaves exactly as now: the first part is the whole timeout, nothing stays pending, and the callback goes straight to completion.

I also considered treating every timeout above the limit as infinite, which is simpler. I rejected it because it silently drops a deadline the caller asked for.

The re-arming brings in a race with DisableTimer. A callback could read timer_, DisableTimer could then stop the timer, and the callback could start it again. To prevent this, DisableTimer's stop-and-clear step and the re-arm step share a private lock object. If DisableTimer has already cleared timer_ while part of the timeout is still pending, the callback does nothing further and still reports that the timeout has not elapsed, so a disabled wait is not completed as a timeout at that point. The constructor assigns timer_ only after creating the timer. This is safe, because a pending remainder only exists when the first due time is the full Int32.MaxValue milliseconds.

For the deadline, if timeout.Ticks exceeds DateTime.MaxValue.Ticks minus the current ticks, timerEnd_ becomes DateTime.MaxValue. DisableTimer then reports only the time left until DateTime.MaxValue for such enormous values, which is harmless. The value -1 milliseconds joins MaxValue as "no timer". Every other negative value now throws ArgumentOutOfRangeException for "timeout" before any timer exists. The timeout exception type is unchanged, only its parameter name and message differ. The Timeout property keeps returning the value that was passed in. The constructor's summary and the comments in its body are updated, so that neither claims MaxValue is the only infinite value or describes the timer as a single shot.

Two examples. For 60 days, the present lines throw from the Timer constructor. The new lines arm 2,147,483,647 ms with 3,036,516,353 ms pending. They re-arm once more for 2,147,483,647 ms, and then for the last 889,032,706 ms, after which the result times out as before. For -1 ms followed by DisableTimer, the present lines return TimeSpan.Zero and the new lines return TimeSpan.MaxValue. Zero and ordinary timeouts such as 30 seconds take the same path as today.

A test should cover several cases. -1 ms should give MaxValue from DisableTimer and never complete on its own. -5 seconds should throw ArgumentOutOfRangeException. A 60-day timeout should construct, and DisableTimer should return close to 60 days. A short timeout should still complete as a timeout and remove the correlation id. The multi-part path needs a test that can drive the callback directly, since waiting for real parts is impractical.

@@ -16,7 +16,9 @@
 
 		/// <summary>
 		/// Constructs a result that times out after the given timeout unless the timeout
-		/// is TimeSpan.MaxValue.
+		/// is TimeSpan.MaxValue or -1 milliseconds, which both mean no timeout. A timeout
+		/// longer than the timer supports in one go is scheduled in parts. Any other negative
+		/// timeout is rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		/// <param name="timeout"></param>
 		/// <param name="userCallback"></param>
@@ -33,18 +35,35 @@
 			replyHelper_ = replyHelper;
 			correlId_ = correlId;
 
+			if((timeout < TimeSpan.Zero) && (timeout != infiniteTimeout_))
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+			}
+
 			timeout_ = timeout;
-			// TimeSpan.MaxValue means wait forever: no timer is created, and DisableTimer reports
-			// MaxValue.
-			timerEnabled_ = (timeout != TimeSpan.MaxValue);
+			// TimeSpan.MaxValue and -1 milliseconds both mean wait forever: no timer is created,
+			// and DisableTimer reports MaxValue.
+			timerEnabled_ = (timeout != TimeSpan.MaxValue) && (timeout != infiniteTimeout_);
 
 			if(timerEnabled_) 
 			{
 				// The deadline is stored so that DisableTimer can return what is left of the
 				// timeout. For example, 30 seconds with 12 seconds used leaves 18 seconds.
-				timerEnd_ = DateTime.Now.AddTicks(timeout.Ticks);
-				// The timer fires once. A period of -1 milliseconds turns off repeats.
-				timer_ = new System.Threading.Timer(onTimerCallback_, this, timeout, TimeSpan.FromMilliseconds(-1));
+				// A deadline that would lie beyond DateTime.MaxValue is capped there.
+				DateTime now = DateTime.Now;
+				if(timeout.Ticks > DateTime.MaxValue.Ticks - now.Ticks)
+				{
+					timerEnd_ = DateTime.MaxValue;
+				}
+				else
+				{
+					timerEnd_ = now.AddTicks(timeout.Ticks);
+				}
+				// The timer fires once per part. A period of -1 milliseconds turns off repeats.
+				// A timeout longer than maxTimerDueTime_ is scheduled in parts, and the timer
+				// callback re-arms the timer until the whole timeout has elapsed.
+				timerPendingTicks_ = timeout.Ticks;
+				timer_ = new System.Threading.Timer(onTimerCallback_, this, NextTimerDueTime(), infiniteTimeout_);
 			}
 
 			if(trace_.EntryEnabled) trace_.Exit("<init>AsyncTimedResult(TimeSpan,AsyncCallback,object,ReplyHelper,String)");
@@ -89,10 +108,14 @@
 				else
 				{
 					// Stopping the timer first narrows the window in which it can fire after the
-					// operation has completed.
-					timer_.Change(-1, -1);
-					timer_ = null;
-					timerEnabled_ = false;
+					// operation has completed. The lock keeps a callback that is scheduling the
+					// next part of a long timeout from starting the timer again once stopped here.
+					lock(timerLock_)
+					{
+						timer_.Change(-1, -1);
+						timer_ = null;
+						timerEnabled_ = false;
+					}
 					long ticks = timerEnd_.Ticks - DateTime.Now.Ticks;
 
 					// awkward check just to prevent negative timeSpan.
@@ -106,6 +129,40 @@
 
 			if(trace_.EntryEnabled) trace_.Exit("DisableTimer()", timeSpan);
 			return timeSpan;
+		}
+
+		/// <summary>
+		/// Takes the next part of the timeout that has not yet been scheduled, no longer than
+		/// the timer supports in one go.
+		/// </summary>
+		private TimeSpan NextTimerDueTime()
+		{
+			long dueTicks = System.Math.Min(timerPendingTicks_, maxTimerDueTime_.Ticks);
+			timerPendingTicks_ -= dueTicks;
+			return new TimeSpan(dueTicks);
+		}
+
+		/// <summary>
+		/// Schedules the next part of a timeout that is longer than the timer supports.
+		/// </summary>
+		/// <returns>true if part of the timeout is still pending, so it has not yet elapsed.</returns>
+		private bool RearmTimer()
+		{
+			lock(timerLock_)
+			{
+				if(timerPendingTicks_ <= 0)
+				{
+					return false;
+				}
+
+				// Once DisableTimer has stopped the timer, the remaining parts are not scheduled
+				// and the timeout does not occur.
+				if(timer_ != null)
+				{
+					timer_.Change(NextTimerDueTime(), infiniteTimeout_);
+				}
+				return true;
+			}
 		}
 
 		public void NotifyCompletion()
@@ -147,6 +204,13 @@
 		{
 			AsyncTimedResult result = (AsyncTimedResult)state;
 
+			// Until the last part of a long timeout has elapsed, the timer is only re-armed: the
+			// result is not completed and its reply registration is kept.
+			if(result.RearmTimer())
+			{
+				return;
+			}
+
 			try 
 			{
 				// Set before completing, so that DisableTimer, which runs inside the completion
@@ -168,9 +232,14 @@
 		private static long uniqueIDSeed_ = 0;
 		private static TimerCallback onTimerCallback_ = new TimerCallback(OnTimerCallback);
 		private static AsyncCallback onCompletionCallback_ = new AsyncCallback(OnCompletionCallback);
+		private static readonly TimeSpan infiniteTimeout_ = TimeSpan.FromMilliseconds(-1);
+		// Longest due time handed to the timer in one go; longer timeouts are scheduled in parts.
+		private static readonly TimeSpan maxTimerDueTime_ = TimeSpan.FromMilliseconds(Int32.MaxValue);
 
 		private Timer timer_ = null;
 		private DateTime timerEnd_;
+		private long timerPendingTicks_ = 0;
+		private readonly object timerLock_ = new object();
 		private TimeSpan timeout_;
 		private bool timerExpired_ = false;
 		private bool timerEnabled_ = false;
